Management loses track of which rotations it listens to. After UserRotations.Clear(), the cleared rotations stay subscribed and keep raising "UserRotations" on a Management they no longer belong to. Assigning a new collection to UserRotations leaves the old rotations attached and ignores those already in the new one. Replacing an item through the indexer throws after the collection has already changed. Moving an item throws even though membership is unchanged. Management should pass on changes from exactly the rotations it currently holds, whatever way the collection is changed, so that views and controllers react to the right rotations.

Management listens to its rotations so it can pass a rotation's own "UserRotations" change on as its own. The subscription happens in UserRotationsCollectionChanged. On Add it attaches RotationPropertyChanged to every item in e.NewItems. On Remove it detaches every item in e.OldItems. On Reset it loops over _userRotations and detaches each one. Any other action reaches the default branch and throws NotSupportedException. After the switch it raises "UserRotations".

The Reset branch is the clearest fault. ObservableCollection.Clear() empties its items first and only then raises Reset, and that Reset carries no OldItems. By the time the handler runs, _userRotations is already empty, so the loop detaches nothing. Take a Management with rotations A, B and C and call Clear(). Today A, B and C all keep RotationPropertyChanged attached. If A later raises "UserRotations", Management raises "UserRotations" too, even though A is no longer in its list. BRIVARAStand calls Management.UserRotations.Clear() when it copies from a donor management, so this happens in normal use, not just in theory. Management also stays reachable from each rotation cleared that way, through that rotation's own event.

The UserRotations setter has the same gap, in two directions. It moves the CollectionChanged subscription from the old collection to the new one. It does nothing about the rotations themselves, and its comment says so. Every rotation in the old collection stays attached. No rotation already in the incoming collection gets attached. Say the old collection holds A and a new collection holding D is assigned. A keeps forwarding into Management, and changes on D are never passed on. The tests build a Management with an object initializer that assigns a fresh, empty collection, which is why this has gone unnoticed. A non-empty assignment shows it at once.

Replace and Move end in NotSupportedException, and the doc comment on the handler says as much. That is worse than it looks, because ObservableCollection changes its contents before it raises the event. With UserRotations[0] = E, the collection already holds E when the exception is thrown. The old rotation is still attached, E is not, and the caller gets an exception for a change that has already taken place. Move changes only order, never membership, so no subscription needs to change at all. Raising "UserRotations" is still worthwhile for Move, because IsLastRotation depends on position.

The root problem is that the class never records which rotations it has attached to. It only trusts the collection or the event arguments to tell it. Reset and a swapped collection are exactly the two cases where neither can answer. I want Management to keep its own list of the rotations it is subscribed to, one entry per subscription. Subscribing appends to that list and attaches the handler. Unsubscribing finds the entry, removes it and detaches the handler. A full resync detaches everything in the list, clears it, and then subscribes each rotation now in _userRotations. Reset uses the resync. The setter also uses it after it has moved the CollectionChanged hook. Replace unsubscribes the old items and subscribes the new ones. Move does nothing to subscriptions but still falls through to the "UserRotations" notification.

The code suggests two alternatives, and I am rejecting both. The first is to throw on Reset, as the class already does for Replace and Move, and ask callers to remove items one at a time. That breaks BRIVARAStand's call to Clear(), so it is not an option. The second is to handle Reset by detaching from the items in the new collection, as the current loop effectively tries to do. That cannot reach the rotations that were just removed. Any answer to Reset needs memory of what was subscribed, and once that memory exists the setter and Replace can share it instead of each having its own special case.

The unsubscribe lookup should go by reference, using Object.ReferenceEquals as the setter already does, and not by List.Remove. Rotation is a domain type that may well override Equals. A value-equal but different instance must not lose its entry while the instance actually being removed keeps its handler. If no entry is found, the helper returns without detaching. That keeps the count of detaches from ever going above the count of attaches. For example, a Remove event could arrive for an item attached before a resync.

Duplicates need a moment's thought. ObservableCollection allows the same rotation to appear twice, and today each Add attaches the handler again, so such a rotation forwards twice. Keeping one list entry per subscription preserves that exactly. Removing one occurrence detaches once and leaves the other occurrence attached, just as the current Add and Remove branches do. The resync loops over every entry in the list, duplicates included, so a rotation listed twice is detached twice.

The list is a readonly List<Rotation>. It is set in the constructor next to _userRotations, which means System.Collections.Generic has to be imported. The class is [Serializable]. The list refers to the same Rotation objects as the collection, so a binary round trip keeps them consistent. Whether event subscriptions survive deserialization depends on Rotation and ValidationModel, and that probably deserves its own look rather than being folded in here. Nothing on the public surface changes. StartDate, EndDate, IsLastRotation and the UserRotations property keep their signatures. The only differences a caller will see are that Replace and Move no longer throw, and that "UserRotations" forwarding now follows actual membership.

The default branch stays and keeps its message. All five NotifyCollectionChangedAction values are now handled explicitly, so it only matters if a future action value appears. Assigning null to UserRotations still fails at the same line as before, the CollectionChanged subscription on the new value, before the resync is reached. So the null behaviour is unchanged, and this is not the place to add a guard.

Three comments become untrue and need updating. The first is the file header, which says the handler subscribes on add and unsubscribes on remove. It should now describe the handler as keeping its subscriptions in step with the collection for every kind of change, including a replaced collection. The second is the handler's doc comment about Replace and Move throwing, which I drop and replace with short notes on Move and Reset. The third is the setter's comment that rotations already in the new collection are not subscribed, which must now say the opposite.

The helpers go at the end of the rotations region, after IsLastRotation, so the existing members keep their order. The handler and the setter then just call them. The constructor's comment about hooking later additions stays accurate as it is.

Tests should pin down several cases. After adding two rotations and calling Clear(), a "UserRotations" change raised by either rotation must not raise "UserRotations" on Management. After assigning a new collection that already contains a rotation, changes on that rotation must be forwarded, and changes on a rotation from the old collection must not. Setting an item through the indexer must not throw, and afterwards only the new rotation forwards. Calling Move must not throw, and must raise "UserRotations" once. A rotation added twice and removed once must still forward.

@@ -3,10 +3,12 @@
  * property-change events inherited from ValidationModel. The constructor sets the range from today
  * to a number of years later, read from a resource string. The two date setters keep StartDate no
  * later than EndDate, so moving the whole range forward means setting EndDate first. The
- * collection handler subscribes to each rotation as it is added and unsubscribes it when removed,
+ * collection handler keeps the rotations it listens to in step with the collection, whether
+ * rotations are added, removed, replaced, moved or cleared, or the whole collection is replaced,
  * and then raises "UserRotations" for the collection and for its rotations.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +28,13 @@
 		private DateTime _endDate;
 		private ObservableCollection<Rotation> _userRotations;
 
+		/// <summary>
+		/// The rotations whose PropertyChanged event is currently handled here, one entry per
+		/// subscription. Kept so that a Reset, which no longer lists the removed items, and a
+		/// replaced collection can still be detached.
+		/// </summary>
+		private readonly List<Rotation> _subscribedRotations;
+
 		#endregion
 
 		#region constructor
@@ -33,6 +42,7 @@
 		public Management()
 		{
 			_userRotations = new ObservableCollection<Rotation>();
+			_subscribedRotations = new List<Rotation>();
 			_startDate = DateTime.Today;
 			// Int32.Parse throws if the resource text is not a whole number.
 			_endDate = DateTime.Today.AddYears(Int32.Parse(Domain.Properties.Resources.DefaultEndDateOffsetYrs));
@@ -81,22 +91,28 @@
 
 		#region rotations
 
-		/// <summary>
-		/// Replace and Move actions, such as setting an item through the indexer, end in
-		/// NotSupportedException.
-		/// </summary>
 		private void UserRotationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					foreach (Rotation r in e.NewItems) r.PropertyChanged += RotationPropertyChanged;
+					foreach (Rotation r in e.NewItems) SubscribeRotation(r);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					foreach (Rotation r in e.OldItems) r.PropertyChanged -= RotationPropertyChanged;
+					foreach (Rotation r in e.OldItems) UnsubscribeRotation(r);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					foreach (Rotation r in e.OldItems) UnsubscribeRotation(r);
+					foreach (Rotation r in e.NewItems) SubscribeRotation(r);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// Moving a rotation changes its position but not its membership, so the
+					// subscriptions stay as they are.
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					foreach (Rotation r in _userRotations) r.PropertyChanged -= RotationPropertyChanged;
+					// Clear raises Reset after the items are gone, so the collection can no longer
+					// name the rotations to detach; the tracked list still can.
+					ResubscribeAllRotations();
 					break;
 				default:
 					throw new NotSupportedException("This kind of user rotation collection change is not supported.");
@@ -117,12 +133,13 @@
 			get { return _userRotations; }
 			set
 			{
-				// Rotations already in the new collection are not subscribed by this setter, only
-				// ones added to it afterwards.
 				if (Object.ReferenceEquals(_userRotations, value)) return;
 				_userRotations.CollectionChanged -= UserRotationsCollectionChanged;
 				_userRotations = value;
 				_userRotations.CollectionChanged += UserRotationsCollectionChanged;
+				// Rotations of the old collection are detached and those already in the new one
+				// are attached, so only the current rotations are passed on.
+				ResubscribeAllRotations();
 				RaisePropertyChanged("UserRotations");
 			}
 		}
@@ -136,6 +153,30 @@
 			return UserRotations.Count - 1 == UserRotations.IndexOf(rotation);
 		}
 
+		private void SubscribeRotation(Rotation rotation)
+		{
+			rotation.PropertyChanged += RotationPropertyChanged;
+			_subscribedRotations.Add(rotation);
+		}
+
+		private void UnsubscribeRotation(Rotation rotation)
+		{
+			// Matched by reference, so an equal but different rotation keeps its subscription.
+			int index = _subscribedRotations.FindIndex(r => Object.ReferenceEquals(r, rotation));
+			// A rotation that was never subscribed here is left alone, so the handler is never
+			// detached more often than it was attached.
+			if (index < 0) return;
+			_subscribedRotations.RemoveAt(index);
+			rotation.PropertyChanged -= RotationPropertyChanged;
+		}
+
+		private void ResubscribeAllRotations()
+		{
+			foreach (Rotation r in _subscribedRotations) r.PropertyChanged -= RotationPropertyChanged;
+			_subscribedRotations.Clear();
+			foreach (Rotation r in _userRotations) SubscribeRotation(r);
+		}
+
 		#endregion
 	}
 }
